In the AR view, the OK key should alternate between a model's first and second introduction, but it often picks the wrong one. A press made while no target is recognised still counts. A newly scanned target inherits the position left by the previous one. When the scene starts from the saved scene type, the second press ignores that type, so types 2 and 3 get the animation meant for 0 and 1. Ignore presses without a target, start every new target, scan view opening and type selection at the first introduction, and honour the saved type.

The OK handling is a two-state toggle held in `clickCount`. When it is true, a press plays animation 2 on the current target and sends `OnClick` to `Button_CN`. When it is false, a press plays the animation for the second half and sends `OnClick` to `Button_EN`. The idea is sound, but the toggle records how many times the key went down, when what matters is what the user has already heard on the model in front of them.

The first fault is the order of operations. Both branches assign `clickCount` before they read `arManager.currentTargetName` and compare it with "noname". If there is no target at that moment, nothing plays and neither button is told anything, yet the state has already moved on. The enclosing condition only asks for an active model, and the separate "noname" comparison suggests that an active model and a missing name can coincide. I still have to confirm in `ARManager` how often that happens.

With values: `clickCount` is true and `currentTargetName` is "noname". The press sets `clickCount` to false and does nothing else. The target is then recognised and the user presses again. The present code goes into the else branch and sends `OnClick` to `Button_EN`, so the first introduction anyone hears is the second one. Under the new code the "noname" press returns early, `clickCount` stays true, and the next press plays animation 2 and triggers `Button_CN`.

The second fault is that one flag serves every target. Suppose a user presses once on target A and then moves the camera to target B. `clickCount` is false because of A, so the first press on B starts with the second half. Nothing in the present branches compares the current name with the one used before, so B has no way to start fresh.

The third fault is in the scene type. The else branch chooses animation 4 when `selectType` is 0 or 1, and animation 2 when it is 2 or 3. `Start` reads "ARSceneIndex" from `PlayerPrefs` but stores it only in `arManager.selectType`. The private `selectType` in this class is set in `SelectType`, so in a scene that goes straight to scanning it keeps the default of 0.

Take a saved "ARSceneIndex" of 2. Today `arManager.selectType` becomes 2 while the local field remains 0, and the second press calls `PlayModelAni(4)`. With the new lines both hold 2, and the second press calls `PlayModelAni(2)`. For a saved value of 0 or 1 the second press still gives 4, so those scenes keep the animation they have now.

For the type I considered reading `arManager.selectType` directly at the moment of the press. That would work, but `SelectType` already writes the local field and the manager's field together, so the class clearly means to keep its own copy in step. Making `Start` follow the same pattern is the smaller correction. I leave it after the existing 0.2 second wait, so the moment at which `arManager` receives its value does not move.

For the toggle I want one place that reads the name first, rejects "noname", and only then decides which half to play. The two branches currently duplicate the read and the check, and that duplication is what lets the state change come too early. Pulling the body into `PlayNextIntroduction` puts the check ahead of both branches and takes the logic out of a deeply nested block. The condition requiring an active model stays where it is, around the call.

To notice a change of target I remember the name the last effective press acted on, in `lastClickTargetName`. If the current name differs, the toggle goes back to the first half before anything plays. The alternative is to watch the name every frame and reset whenever it changes. I reject that because image tracking can probably drop out briefly, and a flicker to "noname" between two presses on the same model would then keep sending the user back to the first half.

The consequence is that losing a target and finding the same one again continues the alternation, which seems right for a momentary loss. Going from A to B and back to A starts A again from the first half, because only the latest name is kept. A table with a position per target would remember more, but resuming a model halfway after looking at another one is not obviously what a user expects.

Two other moments should also clear the state. `ScanBtn` switches on `panel_AR`, which begins a new scanning session, and the first press there should not depend on what happened in an earlier one. `SelectType` changes what the second press means, since the animation number follows the type. Both call `ResetIntroduction`, which sets `clickCount` to true and the remembered name to "noname". Because the press handler returns on "noname" before comparing, that value can never match a real target by accident.

I keep the two type checks as they stand, including the absence of a final else. A stored number outside 0 to 3 therefore plays no second animation but still triggers `Button_EN`. That is a small difference at startup, where such a number was previously hidden behind the default 0. The writer of "ARSceneIndex" probably only stores the four known types, and inventing an animation for an unknown one is not part of this. A missing key still reads as 0.

No public member changes its name or signature. The showroom tests create this component through a generic helper, and that keeps compiling because the additions are private. `targetName` is still written at each press, and the button messages are still `OnClick` to the same two objects.

A test should pin down the sequences rather than the flag. A press with "noname" followed by one on a real target must reach `Button_CN`. Two presses on one target must reach `Button_CN` and then `Button_EN`. One press on A followed by one on B must reach `Button_CN` both times, and so must a press on the same target after `ScanBtn` or `SelectType`. Finally, with "ARSceneIndex" saved as 2 or 3, the second press must ask for animation 2, and with 0 or 1 it must ask for 4.

@@ -58,7 +58,10 @@
 
     public GameObject Button_CN;
     public GameObject Button_EN;
+    // true: 下一次OK键播放第一段（CN）, false: 播放第二段（EN）
     private bool clickCount = true;
+    // 上一次OK键作用的识别目标
+    private string lastClickTargetName = "noname";
 
     public Image ARScene_title;
     public Sprite[] ARScene_titleSprites;
@@ -90,7 +93,9 @@
     {
         yield return new WaitForSeconds(0.2f);
         LoadingPage.SetActive(false);
-           arManager.selectType = PlayerPrefs.GetInt("ARSceneIndex");
+           // 同步场景类型，OK键根据它选择第二段动画
+           selectType = PlayerPrefs.GetInt("ARSceneIndex");
+           arManager.selectType = selectType;
            arManager.firstLoad_Animal = true;
     }
  
@@ -168,42 +173,7 @@
                 if(arManager.modelActivedInARScene!= null&&arManager.modelActivedInARScene.activeSelf)
                 {
 
-                    if(clickCount)
-                    {
-                        clickCount = false;
-
-                        targetName = arManager.currentTargetName;
-                        if (targetName != "noname")
-                        {
-                            GameObject.Find(targetName).GetComponent<TargetHandler>().PlayModelAni(2);
-            
-                            Button_CN.SendMessage("OnClick");
-                        }
-                    }
-                    else
-                    {
-                        clickCount = true;
-
-                        targetName = arManager.currentTargetName;
-                        if (targetName != "noname")
-                        {
-
-
-                                if (selectType == 0 || selectType == 1)
-                                {
-                                    GameObject.Find(targetName).GetComponent<TargetHandler>().PlayModelAni(4);
-                                }
-                                else if (selectType == 2 || selectType == 3)
-                                {
-                                    GameObject.Find(targetName).GetComponent<TargetHandler>().PlayModelAni(2);
-
-                                }
-
-                                
-                          
-                            Button_EN.SendMessage("OnClick");
-                        }
-                    }
+                    PlayNextIntroduction();
                 }
             }
         }
@@ -248,6 +218,57 @@
     }
 
 
+    // OK键：在同一个识别目标上交替播放第一段（CN）和第二段（EN）
+    void PlayNextIntroduction()
+    {
+        targetName = arManager.currentTargetName;
+
+        // 当前没有识别目标，这次按键不算
+        if (targetName == "noname")
+        {
+            return;
+        }
+
+        // 换了识别目标，从第一段重新开始
+        if (targetName != lastClickTargetName)
+        {
+            ResetIntroduction();
+            lastClickTargetName = targetName;
+        }
+
+        TargetHandler targetHandler = GameObject.Find(targetName).GetComponent<TargetHandler>();
+
+        if (clickCount)
+        {
+            clickCount = false;
+
+            targetHandler.PlayModelAni(2);
+            Button_CN.SendMessage("OnClick");
+        }
+        else
+        {
+            clickCount = true;
+
+            if (selectType == 0 || selectType == 1)
+            {
+                targetHandler.PlayModelAni(4);
+            }
+            else if (selectType == 2 || selectType == 3)
+            {
+                targetHandler.PlayModelAni(2);
+            }
+
+            Button_EN.SendMessage("OnClick");
+        }
+    }
+
+    // 下一次OK键从第一段开始
+    void ResetIntroduction()
+    {
+        clickCount = true;
+        lastClickTargetName = "noname";
+    }
+
     void BackFunction()
     {
         PlayerPrefs.SetInt("backFromYoldWorldARScene",1);
@@ -264,6 +285,9 @@
         GalleryFat.SetActive(false);
 
         arManager.showInGallery = false;
+
+        // 重新进入扫描界面，OK键从第一段开始
+        ResetIntroduction();
 
         print("curSelectModel_ImageTarget: " + curSelectModel_ImageTarget);
       
@@ -284,6 +308,10 @@
 
         // 设置场景选择类型
         arManager.selectType = type;
+
+        // 类型改变后第二段动画不同，OK键从第一段开始
+        ResetIntroduction();
+
         curSelectCenterIndex = 3;
 
         // 刷新底部UI
